The inspector tests for the key matcher only ever draw a list with a single row, and the button test stops after a single draw. A real matcher holds several bindings, and its inspector is drawn over and over. An inspector that writes a chosen method into the wrong row, marks a healthy row as unavailable because its neighbour is broken, or loses a button's code on the next draw would pass today. Extend the tests to cover key lists with more than one row and a button row drawn again after its choice. Keep every existing check.

Matcher takes one MethodCaller and wraps it in an array holding exactly one KeyCallback on KeyCode.L. Every key test that goes through it therefore looks at callbacks[0] of a list where index 0 is the only index there is. That proves the inspector can bind a method and can notice a missing one, but says nothing about whether it keeps rows apart, and keeping rows apart is a large part of what a list inspector has to do.

Two mistakes slip through. If the inspector applied a popup choice to a fixed row, or to the last one, Transform/DetachChildren would still land in callbacks[0], because there is nowhere else for it to go. And if the result of a failed method lookup were carried over into the next row, the SwitchOn case would still see -3 in its only row and pass. Both are easy errors to make in a loop over rows, so both deserve a case.

The smallest step is to let the helper take any number of callers and build one row per caller in the given order. With params, the existing calls that pass a single MethodCaller compile as they are and still give one row on L. I could write the two-element arrays by hand in each new test, but that would repeat the KeyCallback construction the helper exists to hide. All rows stay on L, since the key itself plays no part in these checks. The projection needs System.Linq, and the sentence about Matcher in the header comment has to change with it.

For the choice, the difficulty is that a press is only a label. If both rows named the lamp, both popups would probably offer Transform/DetachChildren, and the test would depend on how the host assigns the press. So only one row gets the lamp, and the other holds an empty caller. I expect a row without a target object to offer no methods of the lamp, which still has to be checked against the inspector. The test runs with the lamp in row 0 and again in row 1, because either position alone would let a fixed-row mistake through.

Take the run with the bound row at 1. Under the present helper that list cannot be built at all, as there is only callbacks[0]. With the new one, callbacks[1] must end up with lamp.transform and DetachChildren, while callbacks[0] must still have no target object and no component, and must not carry the method name. An inspector that always wrote to row 0 would fail here, and one that always wrote to the last row would fail on the run with the bound row at 0.

For the missing method, I put the broken row first and the healthy one after it, because state left over from a row can only reach the rows that follow. The healthy caller should not have a methodIndex that I make up, since I would be guessing at the numbering. Instead I obtain it by choosing the method in a matcher with one row, remember the index that choice stores, and place that caller behind the SwitchOn one.

After the draw of that pair, row 0 must show the warning for Transform/SwitchOn and hold -3. Row 1 must keep DetachChildren and the remembered index, and no warning may name Transform/DetachChildren. Checking the text as well as the index matters: a wrong warning with intact data would still mislead whoever is editing the scene.

The button test has a related gap in time rather than in rows. It presses TRIGGER, draws once and compares buttonCode with the enum value. Storing is only half of the round trip, because the next draw has to turn that code back into a popup entry. If it took the code for a position, or stored a position when nothing was chosen, the value could drift on the second draw, and the single check would never see it. Drawing again without a new press and repeating the comparison covers that. It relies on a press probably being used up by the draw that follows it; if a press lingered, the repeat would still pass but prove less.

I leave out a button list with two rows. Each row would probably offer TRIGGER, which brings back the ambiguous press, and the empty-caller arrangement does not help, since the button popup does not depend on a target object. The existing assertions all stay as they are, so the new cases only add to what is pinned down.

@@ -1,9 +1,10 @@
 /*
  * Tests the inspectors of XdeKeyMatcher and OpenVRButtonMatcher, each of whose rows holds a
  * MethodCaller naming a target object, component and method. Matcher builds a key matcher with one
- * row on L around the given caller. A popup choice is made by pressing its label, such as
+ * row on L per given caller, in order. A popup choice is made by pressing its label, such as
  * "Component/Method", before the draw.
  */
+using System.Linq;
 using RalmeTor.Core.Device;
 using RalmeTor.Core.UI;
 using UnityEditor.Host;
@@ -21,10 +22,10 @@
             EditorHost.DrawInspector(target);
         }
 
-        static XdeKeyMatcher Matcher(MethodCaller caller)
+        static XdeKeyMatcher Matcher(params MethodCaller[] callers)
         {
             var matcher = new GameObject("keys").AddComponent<XdeKeyMatcher>();
-            matcher.callbacks = new[] { new KeyCallback { keyCode = KeyCode.L, caller = caller } };
+            matcher.callbacks = callers.Select(caller => new KeyCallback { keyCode = KeyCode.L, caller = caller }).ToArray();
             return matcher;
         }
 
@@ -47,6 +48,28 @@
             Assert.Equal(0, lamp.transform.childCount);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void AMethodChosenInOneKeyRowLeavesTheOtherRowUnbound(int row)
+        {
+            var lamp = new GameObject("lamp");
+            var callers = new[] { new MethodCaller(), new MethodCaller() };
+            callers[row].targetObject = lamp;
+            var matcher = Matcher(callers);
+
+            // Only the row that names the lamp offers its methods, so the press belongs to that row.
+            Click("Transform/DetachChildren", matcher);
+
+            var chosen = matcher.callbacks[row].caller;
+            Assert.Same(lamp.transform, chosen.targetComponent);
+            Assert.Equal("DetachChildren", chosen.targetMethod);
+            var other = matcher.callbacks[1 - row].caller;
+            Assert.Null(other.targetObject);
+            Assert.Null(other.targetComponent);
+            Assert.NotEqual("DetachChildren", other.targetMethod);
+        }
+
         [Fact]
         public void ARowWhoseMethodIsGoneIsShownAsNoLongerAvailableAndKeepsItsName()
         {
@@ -63,6 +86,27 @@
         }
 
         [Fact]
+        public void AGoneMethodInOneRowDoesNotMarkTheRowAfterIt()
+        {
+            var lamp = new GameObject("lamp");
+            var alone = Matcher(new MethodCaller { targetObject = lamp });
+            Click("Transform/DetachChildren", alone);
+            var bound = alone.callbacks[0].caller;
+            var index = bound.methodIndex;
+            var gone = new MethodCaller { targetObject = lamp, targetComponent = lamp.transform, targetMethod = "SwitchOn", methodIndex = 1 };
+            var matcher = Matcher(gone, bound);
+
+            // Only the first row names a missing method; the second keeps the index its choice gave it.
+            EditorHost.DrawInspector(matcher);
+
+            Assert.Contains("The method Transform/SwitchOn is no longer available", EditorHost.Drawn);
+            Assert.DoesNotContain("The method Transform/DetachChildren is no longer available", EditorHost.Drawn);
+            Assert.Equal(-3, matcher.callbacks[0].caller.methodIndex);
+            Assert.Equal(index, matcher.callbacks[1].caller.methodIndex);
+            Assert.Equal("DetachChildren", matcher.callbacks[1].caller.targetMethod);
+        }
+
+        [Fact]
         public void AnOpenVRButtonRowKeepsTheChosenButtonsCodeNotItsPlaceInTheList()
         {
             var matcher = new GameObject("buttons").AddComponent<OpenVRButtonMatcher>();
@@ -73,6 +117,10 @@
             Click("TRIGGER", matcher);
 
             Assert.Equal((int)OpenVRButtonMatcher.OpenVRButton.TRIGGER, matcher.m_callbacks[0].buttonCode);
+
+            // Drawing again without a new press finds TRIGGER from that code and leaves it alone.
+            EditorHost.DrawInspector(matcher);
+            Assert.Equal((int)OpenVRButtonMatcher.OpenVRButton.TRIGGER, matcher.m_callbacks[0].buttonCode);
         }
     }
 }
